A prefab loaded and instantiated by name and folder always lands at the world origin with no rotation, and the caller has to move it afterwards. Scripts on the prefab that read their position as they wake up therefore see the origin instead of the real place. We want callers to be able to ask for an instance at a world position and rotation, or at a spawn point in the scene, and optionally under a parent without shifting it. A missing spawn point should be logged and give null. Existing two-argument calls must behave as they do now.

LoadAndInstantiatePrefab takes only a name and a folder, and its Instantiate call is fixed to Vector3.zero and Quaternion.identity. The comment above that call says outright that callers must reposition the object. So the placement the caller wants never reaches the one moment where it matters, which is creation.

That is more than an inconvenience. For an active prefab, Unity runs Awake and OnEnable inside Instantiate, before the caller gets the reference back. A script that stores its starting point in Awake, or a trigger that registers itself in OnEnable, works with the origin. Moving the object on the next line does not repair a value that has already been recorded. The cure has to be to pass the placement into Instantiate, not to offer a helper that moves the object afterwards.

I make the existing body the general version, with a position, a rotation and an optional parent, and let the two-argument method call it with Vector3.zero and Quaternion.identity. The player and zombie spawns both use the two-argument form, with the folders "character" and "Zombie", so that signature has to stay, and they still get an unparented object at the origin. I prefer this to adding optional parameters to the present method, because Vector3.zero and Quaternion.identity are not compile-time constants and cannot be default values. A default rotation of all zeros would also not be a valid identity rotation.

Stages commonly mark places with empty objects, so a second form takes a Transform as the spawn point and forwards its world position and rotation. It does not attach the new object to the marker and ignores the marker's scale. Somebody who wants the instance under the marker can pass the marker as the parent too. Because the third argument is a Transform in one form and a Vector3 in the other, the compiler can always tell them apart, even when the caller writes null there.

Take the name "Enemy" and the folder "Units", wanted at (3, 0, 5) and turned 90 degrees about the vertical axis. Under the present lines the instance is created at (0, 0, 0) facing the default way, and Awake sees exactly that. With the position and rotation passed in, it is created at (3, 0, 5) with the 90 degree turn, and Awake sees those values. The two-argument call for the same prefab still gives (0, 0, 0) with no rotation, and the closing log still reads "Instance GameObject : Units/Enemy".

The parent needs a clear rule about coordinates. I treat position and rotation as world space whether or not a parent is given, and assign transform.parent after creation, which keeps the world placement. With an unrotated, unscaled parent at (10, 0, 0), the same enemy stays at (3, 0, 5) in the world and ends up with a local position of (-7, 0, 5). Local coordinates would be the other choice, but then the meaning of the same argument would change depending on whether a parent is present.

Assigning the parent afterwards has a cost: Awake sees the right position but not yet the parent. Newer Unity versions have an Instantiate form that takes the parent directly, but I do not know which version the project is on, and the property works on all of them. I state the limit in a comment so that nobody relies on the parent in Awake. A null parent simply leaves the object at the root of the scene, and so does a destroyed one, since Unity compares it as equal to null.

A missing spawn point is different, because there is no sensible place to fall back to. Using the origin would hide a broken scene reference behind an object standing in the wrong spot. I log it and return null, in the same way as the file treats a failed load; for the example above the message is "Don't have any spawn point : Units/Enemy". This check comes before the load, so nothing is fetched for a call that cannot succeed. The header comment has to mention this second reason for null, and the summary of the two-argument method should now say that it uses the origin.

A play mode test should use a prefab whose script records its position in Awake, and check that the recorded value equals the requested one for both the explicit position and the spawn point. It should also check that a parent away from the origin leaves the world position and rotation unchanged, that a null spawn point gives null and creates nothing, and that the two-argument call still yields an unparented object at the origin.

@@ -1,6 +1,8 @@
 /*
  * Loads prefabs from a Resources folder by name and optional subfolder, and can place an instance
- * of one in the scene. Failed loads are logged and return null, so callers must check the result.
+ * of one in the scene: at the world origin, at a given position and rotation, or at a spawn point,
+ * the last two optionally under a parent. Failed loads and missing spawn points are logged and
+ * return null, so callers must check the result.
  */
 using LitJson;
 using UnityEngine;
@@ -57,11 +59,41 @@
     }
 
     /// <summary>
-    /// 透過讀資料夾/名字來Instantiate Prefab
+    /// 透過讀資料夾/名字來Instantiate Prefab，放在指定的出生點
+    /// </summary>
+    /// <param name="name">檔名</param>
+    /// <param name="folder">資源夾</param>
+    /// <param name="spawnPoint">出生點，只使用其世界座標與旋轉</param>
+    /// <param name="parent">父物件，可為null</param>
+    public GameObject LoadAndInstantiatePrefab(string name, string folder, Transform spawnPoint, Transform parent = null) {
+        // Unity also compares a destroyed Transform as null, so a removed spawn point ends up here.
+        if (spawnPoint == null) {
+            Debug.Log("Don't have any spawn point : " + folder + "/" + name);
+            return null;
+        }
+
+        // The spawn point only marks a place: its scale is ignored and it does not become the parent.
+        return LoadAndInstantiatePrefab(name, folder, spawnPoint.position, spawnPoint.rotation, parent);
+    }
+
+    /// <summary>
+    /// 透過讀資料夾/名字來Instantiate Prefab，放在世界原點且不旋轉
     /// </summary>
     /// <param name="name">檔名</param>
     /// <param name="folder">資源夾</param>
     public GameObject LoadAndInstantiatePrefab(string name, string folder) {
+        return LoadAndInstantiatePrefab(name, folder, Vector3.zero, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// 透過讀資料夾/名字來Instantiate Prefab，放在指定的位置與旋轉
+    /// </summary>
+    /// <param name="name">檔名</param>
+    /// <param name="folder">資源夾</param>
+    /// <param name="position">世界座標</param>
+    /// <param name="rotation">世界旋轉</param>
+    /// <param name="parent">父物件，可為null</param>
+    public GameObject LoadAndInstantiatePrefab(string name, string folder, Vector3 position, Quaternion rotation, Transform parent = null) {
         // Passing "" as folder loads by name alone, as with LoadPrefab's default.
         GameObject t_LoadPrefab = LoadPrefab(name, folder);
 
@@ -70,9 +102,15 @@
             return null;
         }
 
-        // The new object is placed at the world origin with no rotation, so callers must
-        // reposition it.
-        GameObject t_Object = Instantiate(t_LoadPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+        // The object is created in its final place, so Awake and OnEnable on the prefab's scripts
+        // already see the given position and rotation.
+        GameObject t_Object = Instantiate(t_LoadPrefab, position, rotation) as GameObject;
+
+        // Assigning the parent keeps the world position and rotation. It happens after Awake, so
+        // scripts must not rely on the parent there.
+        if (parent != null) {
+            t_Object.transform.parent = parent;
+        }
 
         Debug.Log("Instance GameObject : " + folder + "/" + name, t_Object);
         t_LoadPrefab = null;
